In the save window, the name typed into the confirm dialog goes straight to the save manager. A player creating a new save can enter the name of an existing one and never be told it is taken. Renaming while overwriting has the same gap. A name beginning with "_autosave" is accepted too, although the window then leaves that save out of its list. Before anything is written, a name belonging to another save should lead to the overwrite question for that save, and autosave names should send the player back to the name dialog.

The confirm handlers are where a typed name turns into a save, and neither looks at the text. OnConfirmCreateSave calls SaveGame with ESaveGameType.ManualSave and inputText, then closes the window. OnConfirmOverwriteSave passes _selectedSaveFileInfo and inputText to OverwriteSaveGame and closes too. The overwrite wording appears only when the player picks an existing entry first. It depends on what was picked, not on what was typed.

That leaves a hole on the create path. Suppose a save called Base exists, and the player picks the new-save entry, clears the generated name and types Base. The dialog carries the create label throughout, and on confirm SaveGame receives "Base" without the player having been asked about the existing save. Whether SaveGame replaces the file, picks another name or refuses is its own affair and still has to be checked. In none of those cases does this window tell the player that the name is taken.

The overwrite path has the same hole in a less obvious form. The dialog is prefilled with the selected save's name, but the field is an input, so the player can change it. Someone overwriting Base who types Outpost, where Outpost is another save, has agreed to replace one save and named a second. The handler passes that pair along without question.

The autosave prefix is a separate problem with the same cause. The loop that builds the list skips every save whose name starts with "_autosave", so that autosaves cannot be picked for overwriting. Nothing stops a player from giving a manual save such a name. That save is then skipped by the same test, and the player cannot pick it here later. It probably also sits among files that the autosave logic treats as its own.

So I want one check between the confirm click and the write, shared by both handlers. CheckNewName returns true when the name may be used. Otherwise it opens whichever dialog lets the player carry on and returns false, and the handler stops without saving and without closing the window. Keeping the decision in one method means the create and overwrite paths cannot drift apart on what counts as a taken name.

For a taken name I reuse the overwrite dialog instead of inventing a message. The label and button text for that question already exist as translation keys, whereas a new warning would need new keys in the language data. It is also the right question: the player wants that name, the name belongs to a save, and the window already knows how to ask about replacing it. To make this possible I move the dialog code out of OnSaveButtonClicked into OpenNameDialog, which takes the save it concerns and the text to prefill. The click handler then only supplies the selected entry and its default name.

The tempting shortcut is to assign the clashing save to _selectedSaveFileInfo and run the click handler again. I decide against it because cancelling that second dialog would leave a selection the player never made in the list. Instead _dialogTarget records which save the open dialog is about, and the overwrite handler writes to that. If the player cancels, the selection is still the entry they picked, and pressing Save starts again from there. It also ties the confirm click to the save named in the dialog, even if the list selection were to change while the dialog is open.

A reserved name needs different treatment, since there is no save to ask about. Bringing back the same dialog with the same text would look as if the button had failed. I therefore take the prefix off, trim leading underscores and spaces, and offer what remains. Typing "_autosave_test" brings the dialog back with "test" in it. If nothing remains, as with plain "_autosave", GetDefaultName supplies the usual suggestion: a generated name for a new save, or the save's own name when overwriting. The trimming also means that what remains cannot begin with an underscore, so it can never be a reserved name itself.

Case matters here. On some platforms, names differing only in case refer to the same file, so I compare without regard to case, using ordinal rules so the result does not depend on the player's locale. With Base present, entering "base" for a new save currently sends SaveGame the text "base". With the check in place, the name matches Base, nothing is written, and the overwrite dialog opens for Base with "Base" filled in. Confirming that calls OverwriteSaveGame with that save. A name such as "Harbour", matching no save, still reaches SaveGame unchanged in a single step.

The list's own test stays as it is, apart from taking the prefix from a shared constant. Making it ignore case as well would hide any save already called something like "_AutoSave backup" from players who can pick it today. The stricter comparison therefore applies only to names typed from now on.

Overwriting a save under its own name has to pass without the check, or the common case would find the save itself and reopen its dialog forever. The overwrite handler compares inputText with _dialogTarget.Name first and calls CheckNewName only if they differ. This also covers two awkward cases. A save already listed as "_AutoSave backup" can still be overwritten under that name, and if two saves ever share a name, the one the player picked is written instead of being swapped for the first match. Changing only the case of a save's name also goes through, as it does now.

When an overwrite is redirected, the save picked first is left alone. A player who starts on Base and types Outpost is asked about Outpost, and confirming replaces Outpost while Base stays on disk. I think that is the safer reading, because the alternative is to lose both old saves on the strength of one typed word.

One thing to verify in the running game is that the next dialog opens from inside the confirm callback of the previous one. The handlers never close inputWin themselves, so the dialog probably does that on its own, and SpawnWindow has to hand back a fresh window and not the one being closed. I also rely on the loaded entries in SaveGameInfo having a FullPath, since an empty one would select the create wording.

Tests should pin down the outcome for each kind of name. With Base and Outpost present, creating "Harbour" saves once and closes the window, while creating "BASE" saves nothing and asks about Base. Overwriting Base as "Base" writes straight away, and overwriting Base as "Outpost" asks about Outpost without touching either. "_autosave_test" saves nothing and suggests "test", and "_autosave" on the create path suggests a generated name. Cancelling a redirected dialog and pressing Save again should show the create dialog once more.

@@ -3,9 +3,12 @@
  * is confirmed in an input dialog. Building the list waits until the game manager reports it is
  * initialised. The list starts with a new-save entry, followed by one entry per existing save with
  * autosaves skipped. Selecting any entry stores its SaveFileInfo, relabels the Save button and
- * enables it. Clicking Save opens a confirm dialog whose handler either creates a manual save or
- * overwrites the selected one, then closes this window.
+ * enables it. Clicking Save opens a confirm dialog for creating a manual save or overwriting the
+ * selected one. A confirmed name is checked before anything is written: a name reserved for
+ * autosaves brings the dialog back, and a name that belongs to another save leads to the overwrite
+ * dialog for that save. Once the name passes, the save is written and this window closes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,15 @@
     public UISectionItemButton CloseBtn;
 
 
+    // Saves whose names start like this are autosaves. They are not listed here, and players may
+    // not give such a name to a manual save.
+    private const string AutosavePrefix = "_autosave";
+
     private SaveFileInfo _selectedSaveFileInfo;
+
+    // The save the open name dialog is about. It differs from the selected one after the player
+    // typed a name that belongs to another save.
+    private SaveFileInfo _dialogTarget;
 
     #region UI Functions
 
@@ -66,7 +77,7 @@
         {
             // Names starting with "_autosave" are left out, so autosaves cannot be picked for
             // overwriting here.
-            if (saveInfo.Name.StartsWith("_autosave"))
+            if (saveInfo.Name.StartsWith(AutosavePrefix))
             {
                 continue;
             }
@@ -94,17 +105,35 @@
 
     private void OnSaveButtonClicked(UISectionItemButton btn)
     {
+        OpenNameDialog(_selectedSaveFileInfo, GetDefaultName(_selectedSaveFileInfo));
+    }
+
+    // An empty FullPath marks the new-save entry, which gets a generated file name. Any other
+    // entry is offered under its existing name.
+    private string GetDefaultName(SaveFileInfo target)
+    {
+        if (string.IsNullOrEmpty(target.FullPath))
+        {
+            return MF.Core.GM.SaveGameMgr.GenerateValidFileName();
+        }
+
+        return target.Name;
+    }
+
+    private void OpenNameDialog(SaveFileInfo target, string suggestedName)
+    {
+        _dialogTarget = target;
+
         GameObject winObj = MF.Core.GM.UIMgr.SpawnWindow("ui_wininputconfirmdialog");
         UIWinInputConfirm inputWin = winObj.GetComponent<UIWinInputConfirm>();
 
-        // An empty FullPath marks the new-save entry, so the dialog is prefilled with a generated
-        // file name. Any other entry is offered under its existing name for overwriting.
-        if (string.IsNullOrEmpty(_selectedSaveFileInfo.FullPath))
+        // Only the wording and the confirm handler differ between creating and overwriting.
+        if (string.IsNullOrEmpty(target.FullPath))
         {
             inputWin.Init(
                 ExtString.Translate("savegame.createnewsave.label"),
                 ExtString.Translate("uigen.name"),
-                MF.Core.GM.SaveGameMgr.GenerateValidFileName(),
+                suggestedName,
                 ExtString.Translate("uigen.cancel"),
                 ExtString.Translate("savegame.save.btn"));
 
@@ -115,7 +144,7 @@
             inputWin.Init(
                 ExtString.Translate("savegame.overwritesave.label"),
                 ExtString.Translate("uigen.name"),
-                _selectedSaveFileInfo.Name,
+                suggestedName,
                 ExtString.Translate("uigen.cancel"),
                 ExtString.Translate("savegame.overwrite.btn"));
             inputWin.CBConfirmClicked += OnConfirmOverwriteSave;
@@ -124,8 +153,15 @@
 
     private void OnConfirmOverwriteSave(UIWinInputConfirm inputWin, string inputText)
     {
-        // Passes both the selected save and the text the player confirmed in the dialog.
-        MF.Core.GM.SaveGameMgr.OverwriteSaveGame(_selectedSaveFileInfo, inputText);
+        // A save may always keep its own name. Only a different name has to be checked.
+        bool keepsName = string.Equals(inputText, _dialogTarget.Name, StringComparison.OrdinalIgnoreCase);
+        if (!keepsName && !CheckNewName(inputText))
+        {
+            return;
+        }
+
+        // Passes both the save the dialog was about and the text the player confirmed in it.
+        MF.Core.GM.SaveGameMgr.OverwriteSaveGame(_dialogTarget, inputText);
 
         Destroy();
     }
@@ -133,9 +169,40 @@
 
     private void OnConfirmCreateSave(UIWinInputConfirm inputWin, string inputText)
     {
+        if (!CheckNewName(inputText))
+        {
+            return;
+        }
+
         MF.Core.GM.SaveGameMgr.SaveGame(ESaveGameType.ManualSave, inputText);
 
         Destroy();
+    }
+
+    // Returns true if the name may be written. Otherwise the dialog that lets the player carry on
+    // is opened, and the caller must not save. Case is ignored because names that differ only in
+    // case can mean the same file.
+    private bool CheckNewName(string inputText)
+    {
+        // The dialog comes back with the reserved part taken off the name.
+        if (inputText.StartsWith(AutosavePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            string remainder = inputText.Substring(AutosavePrefix.Length).TrimStart('_', ' ');
+            OpenNameDialog(_dialogTarget, remainder.Length > 0 ? remainder : GetDefaultName(_dialogTarget));
+            return false;
+        }
+
+        // A name that is already taken turns into the question whether to overwrite its save.
+        foreach (SaveFileInfo saveInfo in Singleton<GameManager>.Instance.SaveGameMgr.SaveGameInfo)
+        {
+            if (string.Equals(saveInfo.Name, inputText, StringComparison.OrdinalIgnoreCase))
+            {
+                OpenNameDialog(saveInfo, saveInfo.Name);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void OnCloseButtonClicked(UISectionItemButton btn)
